When the reliability guard lowers a target's confidence, the target does not say which risk was responsible or how much it cost. It carries only the raw flash and low-signal values. A target damped purely for weak motion analysis has no motion figure in its numeric hints, and its tag talks about bad light. Each damped target should state, in its numeric hints and in its reason text, how much each risk took off and the overall factor applied, so that a low score can be explained. Resulting confidence, temporal stability and tags must stay as they are.

The guard takes a risky snapshot and damps a target by building up a multiplier. Strong flash takes something off, low signal takes something off, and weak motion confidence takes off a fixed 0.12. The result is held between 0.54 and 1.0 and then scales `Confidence`. All of this happens in one running local, so by the time confidence is written the separate contributions have already been folded into a single number, and that number is not kept either.

What survives on the target is thin. It gets the `bad-light-guard` tag, the hints `guard.flashRisk` and `guard.lowSignalRisk`, and the snapshot's own reason. Those are inputs to the decision, not the decision itself. To explain a damped score, someone has to know that the flash threshold is 0.62 and the low-signal threshold is 0.70, and then redo the arithmetic by hand.

The motion case is the worst of the three. Take a target with confidence 0.50 and a risky snapshot with flash 0.10, low signal 0.30 and motion confidence 0.20. Neither of the first two thresholds is crossed, so the multiplier is 0.88 and confidence becomes 0.44. The hints then hold 0.10 and 0.30, both harmless values, and the tag speaks of bad light. Nothing in the numeric hints points at motion, although motion is the whole cause.

The natural fix is to keep the three contributions apart until the end. I give each risk its own local that starts at 0 and is set where the running multiplier is reduced today. The multiplier is then computed once as 1.0 minus the three, clamped to the same 0.54 and 1.0. The subtraction runs in the same order as before, and taking away 0.0 changes nothing, so confidence comes out identical for every input.

With that in place the recording is simple. The target gains hints for the motion confidence, for each of the three penalties and for the final multiplier. In the motion example these read 0.20, then 0 for flash, 0 for low signal, 0.12 for motion, and 0.88. I store the clamped multiplier, not the raw difference, because it is the factor that confidence is actually scaled by, and a hint that disagrees with the score would be worse than none.

I write all three penalties every time, including the zeros. Applying the guard again overwrites hints on the same target, and if I wrote only the causes that fired, an earlier flash penalty could linger beside a later motion-only one. A zero also answers a question that a missing key leaves open. The multiplier hint describes the latest application only, while confidence keeps compounding as it does today, and I say so in a comment next to the hints.

The reason text is what people read, so it should name the causes as well. Take confidence 0.60 with flash 0.80, low signal 0.75 and motion confidence 0. Flash costs 0.102 and low signal 0.045, so the multiplier is 0.853 and confidence lands at about 0.512, today and afterwards. Today the text is just the snapshot's reason. It will be the same reason followed by "Confidence x0.853: flash -0.102, low signal -0.045." Three decimals matter here, since penalties can be as small as 0.04 and two would blur them. I leave out causes that cost nothing, and I keep the " | " separator out of the new sentence so that joined reasons still divide in the same places.

I consider adding one tag per cause instead, since a tag is already there. I decide against it: tags are probably matched or displayed elsewhere, they cannot carry an amount, and they would pile up over repeated applications. Renaming `bad-light-guard` for motion-only targets is tempting too, but something may filter on it, so it stays. Putting the explanation into the snapshot's reason does not work well either, because the amounts are worked out only when the guard is applied.

One oddity becomes visible and I leave it alone. The motion penalty looks only at the confidence range, above 0 and below 0.28, with no test of the source kind, while the header describes the motion condition as being about real video. A snapshot that is risky for flash can therefore also take the 0.12. That may or may not be intended, but changing it would change scores, and this work is only about explaining them. The new hint will at least show when it happens.

A snapshot marked risky by hand with no threshold crossed is also possible. In that case all penalties are 0, the multiplier is 1, and the extra sentence should not appear at all, so the reason stays exactly the snapshot's. Temporal stability still drops by its factor of 0.88, as it does now. I know that the resolver applies the guard both to a clone and to a target itself and calls `Normalize()` on the result each time; whether that step trims hints or shortens a long reason still has to be checked.

Tests should pin the two worked examples, asserting confidence, each penalty hint and the multiplier with a small tolerance, and the named causes in the reason. I also want a case where all three risks fire: flash 1, low signal 1 and motion confidence 0.20 give 0.17, 0.12 and 0.12, so 0.59. A second application with a different snapshot should leave no stale penalty behind, and the hand-made risky snapshot should keep its plain reason.

@@ -3,9 +3,12 @@
  * targets that are not user tags. Inspect clamps the scores to [0,1] and marks the snapshot risky
  * when there is strong flash, a weak visual or subject signal, or low motion-analyzer confidence
  * on real video. Apply checks those same thresholds again to choose its penalties. It mutates the
- * target in place and returns the same instance.
+ * target in place and returns the same instance. The target also records the size of each penalty
+ * (0 where a threshold is not crossed), the multiplier they lead to, and a reason that names the
+ * causes.
  */
 using System;
+using System.Collections.Generic;
 using RalmeDor.Core.Media.Evidence;
 
 namespace RalmeDor.App.Features.MediaEvidence;
@@ -62,29 +65,34 @@
             return target;
         }
 
-        var multiplier = 1.0;
+        // A penalty stays at 0 when its threshold is not crossed. All three are recorded below, so
+        // a later Apply never leaves a stale cause behind in the hints.
+        var flashPenalty = 0.0;
+        var lowSignalPenalty = 0.0;
+        var motionPenalty = 0.0;
         if (guard.FlashRisk >= 0.62)
         {
             // Flash 0.80 gives (0.30 × 0.34) = 0.102 off the multiplier; the amount is held
             // between 0.04 and 0.22.
-            multiplier -= Math.Clamp((guard.FlashRisk - 0.50) * 0.34, 0.04, 0.22);
+            flashPenalty = Math.Clamp((guard.FlashRisk - 0.50) * 0.34, 0.04, 0.22);
         }
 
         if (guard.LowSignalRisk >= 0.70)
         {
             // Low signal 0.75 gives (0.15 × 0.30) = 0.045 off the multiplier, within the range
             // 0.04 to 0.18.
-            multiplier -= Math.Clamp((guard.LowSignalRisk - 0.60) * 0.30, 0.04, 0.18);
+            lowSignalPenalty = Math.Clamp((guard.LowSignalRisk - 0.60) * 0.30, 0.04, 0.18);
         }
 
         if (guard.MotionAnalyzerConfidence > 0 && guard.MotionAnalyzerConfidence < 0.28)
         {
-            multiplier -= 0.12;
+            motionPenalty = 0.12;
         }
 
         // Even with all three penalties at their maximum, 1 − 0.22 − 0.18 − 0.12 = 0.48, which is
         // floored to 0.54, so confidence drops by at most 46%.
-        target.Confidence = Math.Clamp(target.Confidence * Math.Clamp(multiplier, 0.54, 1.0), 0, 1);
+        var multiplier = Math.Clamp(1.0 - flashPenalty - lowSignalPenalty - motionPenalty, 0.54, 1.0);
+        target.Confidence = Math.Clamp(target.Confidence * multiplier, 0, 1);
         target.TemporalStability = Math.Clamp(target.TemporalStability * 0.88, 0, 1);
         // The tag is added only once, but a repeated Apply still overwrites the hints, appends the
         // reason again, and compounds both reductions.
@@ -95,9 +103,48 @@
 
         target.NumericHints["guard.flashRisk"] = guard.FlashRisk;
         target.NumericHints["guard.lowSignalRisk"] = guard.LowSignalRisk;
+        target.NumericHints["guard.motionConfidence"] = guard.MotionAnalyzerConfidence;
+        // These describe the latest Apply only, even though the reductions themselves compound.
+        target.NumericHints["guard.flashPenalty"] = flashPenalty;
+        target.NumericHints["guard.lowSignalPenalty"] = lowSignalPenalty;
+        target.NumericHints["guard.motionPenalty"] = motionPenalty;
+        target.NumericHints["guard.confidenceMultiplier"] = multiplier;
+
+        var reason = guard.Reason +
+                     DescribePenalties(flashPenalty, lowSignalPenalty, motionPenalty, multiplier);
         target.Reason = string.IsNullOrWhiteSpace(target.Reason)
-            ? guard.Reason
-            : target.Reason + " | " + guard.Reason;
+            ? reason
+            : target.Reason + " | " + reason;
         return target;
     }
+
+    // Returns a sentence to append to the guard reason, for example
+    // " Confidence x0.853: flash -0.102, low signal -0.045.", or an empty string when no penalty
+    // was taken.
+    private static string DescribePenalties(
+        double flashPenalty,
+        double lowSignalPenalty,
+        double motionPenalty,
+        double multiplier)
+    {
+        var causes = new List<string>();
+        if (flashPenalty > 0)
+        {
+            causes.Add($"flash -{flashPenalty:0.000}");
+        }
+
+        if (lowSignalPenalty > 0)
+        {
+            causes.Add($"low signal -{lowSignalPenalty:0.000}");
+        }
+
+        if (motionPenalty > 0)
+        {
+            causes.Add($"weak motion analysis -{motionPenalty:0.000}");
+        }
+
+        return causes.Count == 0
+            ? string.Empty
+            : $" Confidence x{multiplier:0.000}: " + string.Join(", ", causes) + ".";
+    }
 }
